The MT768 definition spells out its two choice groups, charges and account with bank, one sub-item at a time. The party identifier is written three times with the same settings, the currency and amount pair twice, and every one of these sub-items occupies its own numbered static field that serves only to attach it to its tag. A correction to one copy can easily miss the others. State the repeated parts once and keep no static state for sub-items inside these groups. The resulting definition must stay exactly the same: names, texts, order, delimiters and optional flags.

The definition of this message is built by hand, with one static field per piece. Inside the two choice groups that habit costs the most: the charges alternatives :32B: and :32D: and the account alternatives :57A:, :57B: and :57D: need eleven sub-items between them, and each has a field of its own, from def_10 to def_25 with the tags and the second choice in between. I want to rewrite this part so that the structure of the groups is readable and the repeated pieces exist once.

The repetition is exact, not approximate. def_18, def_21 and def_24 are all a PartyIdentifier with the text "Party Identifier", Mandatory set to false, ChildDelimiter set to "\r\n" and ChildOrder set to ChildOrder.Infix. Only the receiving tag differs. In the same way def_10 and def_11 are Currency and Amount for :32B:, while def_14 and def_15 are the same two for :32D:, again with identical names and texts.

The cause is the numbered-field pattern itself. When every object gets a field and the next free number, copying five lines and changing the digits is the natural way to extend the tree, and nothing says that three of those blocks are meant to agree. The existing comment above def_18 does say that PartyIdentifier is the same in all three account alternatives, but it is a remark that a reader has to trust, not something the code guarantees.

The risk is mostly about the next change. Suppose the delimiter of the party identifier has to be altered. Today that means finding three assignments on def_18, def_21 and def_24, and a slip such as setting def_21 twice and def_24 never compiles without complaint. The result would be a :57D: that differs quietly from its neighbours. With a single place that configures the sub-item, the three alternatives cannot drift apart.

The fields for these sub-items also bring no benefit. Each is assigned, perhaps configured, passed to AddElement, and then has done its work, because from there on the tag holds it. They are private, so nothing outside the class can depend on them by name. The fields for the tag definitions are a different matter: the typed properties wrap those definitions, so def_9, def_12, def_17, def_20 and def_23 stay as they are, as does the choice def_16.

I add two small private static methods. AddCurrencyAndAmount takes a tag and appends Currency and then Amount. AddPartyIdentifier takes a tag, creates the optional sub-item with its delimiter and Infix order, and appends it. The remaining sub-items each occur once within their group, so they stay at the point of use: Date and BankIdentifierCode as direct arguments, Location and NameAndAddress as locals because they need settings before they are attached.

One tempting alternative is to create a single PartyIdentifier and attach that same object to all three tags. I decide against it. At present each tag owns a separate instance, and AddElement may well record the parent or a position on the child; I would have to check that before sharing. Creating a fresh sub-item on every call keeps the ownership as it is now and makes the question irrelevant, at the price of two extra small objects per build.

Another alternative is one general method with parameters for name, text, optional flag, delimiter and order. It would cover every sub-item, but a call with five arguments, two of them often irrelevant, reads worse than the assignments it replaces. It would also leave the PartyIdentifier settings repeated in three argument lists, which is the very thing I want to remove. Two methods named after what they add state the intent directly.

Order is the main thing to protect. In :32D: the Date comes before Currency and Amount, so it has to be added before the call that appends the pair. In each account tag the party identifier precedes the second sub-item, so AddPartyIdentifier is called first each time. Because the methods append to whatever the tag already holds, the caller decides the position, and I put that expectation in their summaries.

Take a charges value of 250314EUR150,00 under :32D:. Under the present lines def_12 holds three children, Date, Currency and Amount, coming from def_13, def_14 and def_15. Under the new lines def_12 receives a Date, then the pair from AddCurrencyAndAmount, so its children are again Date, Currency and Amount with the same texts. Whatever the parser does with 250314, EUR and 150,00 today, it works from an equal definition afterwards.

Take also a :57B: value with a party line /12345678 followed by LONDON. Today def_20 holds an optional PartyIdentifier with "\r\n" and Infix, then an optional Location. Afterwards the first child comes from AddPartyIdentifier with those same settings, and the second is the local location with Mandatory set to false. The MandatoryButCanBeEmpty flag on the tag itself is a deliberate difference from its neighbours, so I leave it on def_20 and do not fold it into the shared method.

The differences between the account alternatives therefore remain visible where they belong. BankIdentifierCode in :57A: keeps its default settings, Location in :57B: is optional, and NameAndAddress in :57D: has a delimiter and Infix order but no Mandatory assignment. The comment about NameAndAddress still holds and stays beside it. The remark about PartyIdentifier moves in substance to the summary of the method that now makes it true.

One comment does become false and has to follow. The summary over the fields says that they are the tag, sub-item and choice definitions numbered in order of creation. After this, the sub-items inside the choices have no field and their numbers are skipped. I describe that instead of renumbering, since renumbering would touch the typed properties for no gain in meaning. Callers notice nothing: the message factory still constructs an MT768 from a message when it meets type 768, and the constructors keep their shape.

A test should pin the tree rather than the helpers. Starting from def_message, it should check that the first choice holds :32B: with Currency and Amount and :32D: with Date, Currency and Amount, and that the second holds :57A:, :57B: and :57D:, each opening with an optional PartyIdentifier using "\r\n" and Infix. It should also assert that those three identifiers are distinct objects, so that nobody later swaps in one shared instance without noticing. Such a test should pass both before and after this work.

@@ -23,7 +23,8 @@
     private static SwiftMessageDefinition def_message;
     /// <summary>
     /// Tag, sub-item and choice definitions, numbered in the order InitSwiftMessageDefinition
-    /// creates them.
+    /// creates them. Sub-items inside the two choice groups are held only by their tags, so the
+    /// numbers between those tags are skipped.
     /// </summary>
     private static SwiftTagDefinition def_0;
     private static SwiftTagSubItemDefinition def_1;
@@ -39,25 +40,14 @@
     /// </summary>
     private static SwiftTagChoiceDefinition def_8;
     private static SwiftTagDefinition def_9;
-    private static SwiftTagSubItemDefinition def_10;
-    private static SwiftTagSubItemDefinition def_11;
     private static SwiftTagDefinition def_12;
-    private static SwiftTagSubItemDefinition def_13;
-    private static SwiftTagSubItemDefinition def_14;
-    private static SwiftTagSubItemDefinition def_15;
     /// <summary>
     /// Second choice group, over the three Account With Bank tags :57A:, :57B: and :57D:.
     /// </summary>
     private static SwiftTagChoiceDefinition def_16;
     private static SwiftTagDefinition def_17;
-    private static SwiftTagSubItemDefinition def_18;
-    private static SwiftTagSubItemDefinition def_19;
     private static SwiftTagDefinition def_20;
-    private static SwiftTagSubItemDefinition def_21;
-    private static SwiftTagSubItemDefinition def_22;
     private static SwiftTagDefinition def_23;
-    private static SwiftTagSubItemDefinition def_24;
-    private static SwiftTagSubItemDefinition def_25;
     private static SwiftTagDefinition def_26;
     private static SwiftTagDefinition def_27;
 
@@ -278,6 +268,30 @@
     internal override SwiftMessageDefinition GetSwiftMessageDefinition()
     {
         return def_message;
+    }
+
+    /// <summary>
+    /// Appends new Currency and Amount sub-items, in that order, to one of the charges tags.
+    /// Anything that precedes the pair, such as the Date of :32D:, has to be added first.
+    /// </summary>
+    private static void AddCurrencyAndAmount(SwiftTagDefinition tag)
+    {
+        tag.AddElement(new SwiftTagSubItemDefinition("Currency", "Currency"));
+        tag.AddElement(new SwiftTagSubItemDefinition("Amount", "Amount"));
+    }
+
+    /// <summary>
+    /// Appends a new PartyIdentifier sub-item to one of the Account With Bank tags. It is optional
+    /// in all three alternatives, uses "\r\n" with ChildOrder.Infix, and has to be added before
+    /// the alternative's second sub-item.
+    /// </summary>
+    private static void AddPartyIdentifier(SwiftTagDefinition tag)
+    {
+        var partyIdentifier = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
+        partyIdentifier.Mandatory = false;
+        partyIdentifier.ChildDelimiter = "\r\n";
+        partyIdentifier.ChildOrder = ChildOrder.Infix;
+        tag.AddElement(partyIdentifier);
     }
 
     protected override void InitSwiftMessageDefinition()
@@ -335,25 +349,15 @@
         def_9 = new SwiftTagDefinition("AmountOfCharges_32B", "Amount of Charges");
         def_9.TagName = ":32B:";
 
-        def_10 = new SwiftTagSubItemDefinition("Currency", "Currency");
-        def_9.AddElement(def_10);
-
-        def_11 = new SwiftTagSubItemDefinition("Amount", "Amount");
-        def_9.AddElement(def_11);
+        AddCurrencyAndAmount(def_9);
 
         def_8.AddElement(def_9);
 
         def_12 = new SwiftTagDefinition("AmountOfCharges_32D", "Amount of Charges");
         def_12.TagName = ":32D:";
 
-        def_13 = new SwiftTagSubItemDefinition("Date", "Date");
-        def_12.AddElement(def_13);
-
-        def_14 = new SwiftTagSubItemDefinition("Currency", "Currency");
-        def_12.AddElement(def_14);
-
-        def_15 = new SwiftTagSubItemDefinition("Amount", "Amount");
-        def_12.AddElement(def_15);
+        def_12.AddElement(new SwiftTagSubItemDefinition("Date", "Date"));
+        AddCurrencyAndAmount(def_12);
 
         def_8.AddElement(def_12);
 
@@ -371,16 +375,8 @@
         def_17.ChildDelimiter = "\r\n";
         def_17.Mandatory = false;
 
-        // PartyIdentifier is optional in all three account alternatives, uses "\r\n" with
-        // ChildOrder.Infix, and is added before the alternative's second sub-item.
-        def_18 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-        def_18.Mandatory = false;
-        def_18.ChildDelimiter = "\r\n";
-        def_18.ChildOrder = ChildOrder.Infix;
-        def_17.AddElement(def_18);
-
-        def_19 = new SwiftTagSubItemDefinition("BankIdentifierCode", "Bank Identifier Code");
-        def_17.AddElement(def_19);
+        AddPartyIdentifier(def_17);
+        def_17.AddElement(new SwiftTagSubItemDefinition("BankIdentifierCode", "Bank Identifier Code"));
 
         def_16.AddElement(def_17);
 
@@ -391,15 +387,11 @@
         // and :57D:, and its Location sub-item is also marked optional.
         def_20.MandatoryButCanBeEmpty = true;
 
-        def_21 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-        def_21.Mandatory = false;
-        def_21.ChildDelimiter = "\r\n";
-        def_21.ChildOrder = ChildOrder.Infix;
-        def_20.AddElement(def_21);
-
-        def_22 = new SwiftTagSubItemDefinition("Location", "Location");
-        def_22.Mandatory = false;
-        def_20.AddElement(def_22);
+        AddPartyIdentifier(def_20);
+
+        var location = new SwiftTagSubItemDefinition("Location", "Location");
+        location.Mandatory = false;
+        def_20.AddElement(location);
 
         def_16.AddElement(def_20);
 
@@ -408,18 +400,14 @@
         def_23.ChildDelimiter = "\r\n";
         def_23.Mandatory = false;
 
-        def_24 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-        def_24.Mandatory = false;
-        def_24.ChildDelimiter = "\r\n";
-        def_24.ChildOrder = ChildOrder.Infix;
-        def_23.AddElement(def_24);
+        AddPartyIdentifier(def_23);
 
         // NameAndAddress gets a delimiter and Infix order but no child sub-items, and it keeps the
         // default Mandatory value, so within :57D: only PartyIdentifier is marked optional.
-        def_25 = new SwiftTagSubItemDefinition("NameAndAddress", "NameAndAddress");
-        def_25.ChildDelimiter = "\r\n";
-        def_25.ChildOrder = ChildOrder.Infix;
-        def_23.AddElement(def_25);
+        var nameAndAddress = new SwiftTagSubItemDefinition("NameAndAddress", "NameAndAddress");
+        nameAndAddress.ChildDelimiter = "\r\n";
+        nameAndAddress.ChildOrder = ChildOrder.Infix;
+        def_23.AddElement(nameAndAddress);
 
         def_16.AddElement(def_23);
 
